When a dynamic column is turned into a field descriptor, problems with its definition are hard to trace. An unsupported data type fails with a text that names neither the column nor its type. A decimal column with no length or scale silently gets default sizes, and a whole-number column with length 0 silently ends up with precision 0.

The exception should keep its type and opening words but identify the column. Each of these size cases should give a warning naming the column, on a trace source called AlrilixVirtualColumn that is off by default. Descriptors must not change.

The factory's default branch throws an ArgumentException whose whole text is "Column type not supported !". That tells me a schema contains something the factory has no case for, and nothing else. The column object is in hand at that point, with its key, its database name and its ColumnType, and none of it reaches the person reading the error. With a table of forty columns, the only way forward is a debugger.

The size handling is quieter still. In the decimal column a ColumnLenght of 0 becomes a precision of 21 and a ColumnScale of 0 becomes 7 decimal digits. Both are deliberate, as the comments there say, but the result looks exactly like a column that was really defined as 21 and 7. Someone who wonders why a field accepts seven decimals gets no hint that the value is a fallback.

The whole-number kinds have the opposite problem. Int, Interval, Long and Short copy ColumnLenght straight into PrecisionDigits, so a length of 0 produces a descriptor with precision 0. Whatever uses that descriptor later probably treats it as a real limit, and any odd behaviour then appears far from the column definition that caused it. The moment of the copy is the best place to say so, because the column is still known there.

I do not want to alter any of these values. Giving whole numbers a fallback, or letting a decimal scale of 0 stand, would change descriptors that existing screens and saved definitions may rely on. The need here is to see what happened, so the sizes stay as they are and only the reporting is new. If the warnings later show that a fallback is wrong, that is a separate decision with evidence behind it.

For the channel I choose a System.Diagnostics TraceSource rather than the static Trace methods. A length of 0 may well be common for integer columns, since such a type has no natural length, and descriptors are built anew on each call. Unconditional trace output could flood every host that has a listener attached. A TraceSource created with only a name has its switch off, so nothing is written until someone asks for it.

The source takes its name from typeof(AlrilixVirtualColumn).Name, so it is configured as AlrilixVirtualColumn. One source for all column kinds is enough, because each message already carries the column type. A separate source per subclass would mean more configuration for whoever is looking into a table, and that person usually does not know in advance which kind of column is at fault.

The column description is built in one static method, DescribeColumn, which both the exception and the warnings use. It gives the key, the database name, the type, the length and the scale. Key and name both matter because the alias and the database name can differ, and a person may be searching either the schema definition or the database. It is internal, since the factory is a separate class but nothing outside the assembly needs it.

TraceColumnWarning checks the source's switch before it builds the description, so with tracing off the cost is a comparison and, for a zero size, a short message string. It hands the finished text to the TraceEvent overload that takes a plain message. The overload with format arguments would be a trap: a column key containing a brace would be read as a format item and could make a diagnostic call throw in the middle of building a descriptor.

TraceZeroPrecision holds the check for the four whole-number kinds, so each of them needs a single call and the wording cannot drift apart. I place that call right after the descriptor type is set, just ahead of the lines that set signs, rounding and precision. The order has no effect on the descriptor, because the method only reads the column and writes nothing to fd.

In the decimal column I give 21 and 7 local constant names, so that the assignment and the warning share the same number. Reading the value back from the descriptor would also work if those properties have getters, but a constant does not depend on that. Because they are int constants, the conditional expressions behave just as they do with the literals.

Take a Decimal column with key Amount, database name AMOUNT, length 10 and scale 0. Today it yields precision 10 and 7 decimal digits and leaves no sign of the substitution. With the new lines the descriptor is the same, and with the source switched on there is one warning: "ColumnScale is 0, so the decimal digits fall back to 7: column 'Amount' (database name 'AMOUNT', type Decimal, length 10, scale 0)". If the length were 0 as well, a second warning about 21 would come first.

For the factory, suppose a column with key Photo reaches the default branch. At present the message stops at "Column type not supported !". Afterwards it goes on with "Offending column 'Photo'" and then the database name, type, length and scale in brackets. The exception type is unchanged and the old text remains as the opening, so a handler that catches ArgumentException or looks at the start of the message still works. One that compares the entire message would not, and that is the only visible difference for callers.

AlrilixVirtualTable calls the factory with a table instance, a schema instance and a column, and keeps the result as an IAlrilixVirtualColumn. That call compiles and returns as before. A null key or database name simply prints as an empty pair of quotes, so the description does not add a failure of its own. The warnings also depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked here.

A test should pin the exception first: still an ArgumentException, still opening with the old words, and containing the key and the type. Then, with the source enabled through configuration and a listener attached, an Int, Interval, Long or Short column of length 0 should give one warning each, and one of length 9 should give none. For decimals, length 10 with scale 2 should be silent and length 0 with scale 0 should give two. Each case should also assert PrecisionDigits and DecimalDigits, so that the reporting can never start to influence the values.

@@ -73,6 +73,55 @@
             fd.KeyField = IsPrimaryKey();
             fd.UnboundField = false;
             fd.DefaultValue = this.dynColumn.DefaultValue;
+        }
+
+        /// <summary>
+        /// Diagnostics of all column kinds go through this one source, named after this class. Its
+        /// switch is off until the host turns it on, so filling a descriptor is silent by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource columnTrace =
+            new System.Diagnostics.TraceSource(typeof(AlrilixVirtualColumn).Name);
+
+        /// <summary>
+        /// Text that identifies a column in exceptions and warnings. Both the key and the database
+        /// name are given, because they can differ.
+        /// </summary>
+        internal static string DescribeColumn(EADynCol<Guid> column)
+        {
+            return string.Format(
+                "column '{0}' (database name '{1}', type {2}, length {3}, scale {4})",
+                column.ColumnKey,
+                column.ColumnName,
+                column.ColumnType,
+                column.ColumnLenght,
+                column.ColumnScale);
+        }
+
+        /// <summary>
+        /// Writes a warning followed by the description of this column. The switch is checked
+        /// first, so the description is only built when somebody listens for warnings.
+        /// </summary>
+        protected void TraceColumnWarning(string message)
+        {
+            if (!columnTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+
+            // The finished text is passed as a plain message, not as a format string, because
+            // column names may contain braces.
+            columnTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                0,
+                message + ": " + DescribeColumn(dynColumn));
+        }
+
+        /// <summary>
+        /// For the whole-number kinds, which take their precision from ColumnLenght without a
+        /// fallback: warns when that length is 0. The descriptor itself is not touched.
+        /// </summary>
+        protected void TraceZeroPrecision()
+        {
+            if (dynColumn.ColumnLenght == 0)
+                TraceColumnWarning("ColumnLenght is 0, so the descriptor gets a precision of 0");
         }
 
         /// <summary>
@@ -136,7 +185,10 @@
                 // Any ColumnType without a case above ends here and throws an ArgumentException
                 // instead of returning null.
                 default : 
-                    throw new ArgumentException("Column type not supported !");
+                    // The message names the column, so the faulty schema entry can be found from
+                    // the exception alone.
+                    throw new ArgumentException("Column type not supported ! Offending "
+                        + AlrilixVirtualColumn.DescribeColumn(column));
             }
         }
     }
@@ -155,6 +207,8 @@
             BelriVel.Framework.BusinessDescriptors.NumericFieldDescriptor fd = new BelriVel.Framework.BusinessDescriptors.NumericFieldDescriptor();
             base.FillGenericFieldDescriptor(fd);
             fd.Type = AlrilixDbTypes.Int;
+            // A length of 0 is reported here and still copied below.
+            TraceZeroPrecision();
             fd.AllowedSigns = BelriVel.Framework.BusinessDescriptors.AllowedSigns.All;
             fd.Rounding = BelriVel.Framework.BaseTypes.Roundings.RoundingOff;
             // Precision is copied straight from ColumnLenght with no fallback, so a length of 0
@@ -224,12 +278,21 @@
             fd.Type = BelriVel.Framework.BaseTypes.AlrilixDbTypes.Decimal;
             fd.AllowedSigns = BelriVel.Framework.BusinessDescriptors.AllowedSigns.All;
             fd.Rounding = BelriVel.Framework.BaseTypes.Roundings.RoundingOff;
+            // Named so that the values set and the values reported in the warnings stay the same.
+            const int defaultPrecision = 21;
+            const int defaultScale = 7;
+
             // A length of 0 counts as unset and becomes 21; for example, length 10 gives precision
             // 10, while length 0 gives 21.
-            fd.PrecisionDigits = (dynColumn.ColumnLenght != 0) ? dynColumn.ColumnLenght : 21;
+            fd.PrecisionDigits = (dynColumn.ColumnLenght != 0) ? dynColumn.ColumnLenght : defaultPrecision;
+            if (dynColumn.ColumnLenght == 0)
+                TraceColumnWarning("ColumnLenght is 0, so the precision falls back to " + defaultPrecision);
+
             // A scale of 0 also counts as unset and becomes 7, so this path never yields 0 decimal
             // digits; for example, length 10 and scale 0 give precision 10 with 7 decimals.
-            fd.DecimalDigits = (dynColumn.ColumnScale != 0) ? dynColumn.ColumnScale : 7;
+            fd.DecimalDigits = (dynColumn.ColumnScale != 0) ? dynColumn.ColumnScale : defaultScale;
+            if (dynColumn.ColumnScale == 0)
+                TraceColumnWarning("ColumnScale is 0, so the decimal digits fall back to " + defaultScale);
 
             return fd;
         }
@@ -249,6 +312,8 @@
             BelriVel.Framework.BusinessDescriptors.NumericFieldDescriptor fd = new BelriVel.Framework.BusinessDescriptors.NumericFieldDescriptor();
             base.FillGenericFieldDescriptor(fd);
             fd.Type = AlrilixDbTypes.Interval;
+            // A length of 0 is reported here and still copied below.
+            TraceZeroPrecision();
             fd.AllowedSigns = BelriVel.Framework.BusinessDescriptors.AllowedSigns.All;
             fd.Rounding = BelriVel.Framework.BaseTypes.Roundings.RoundingOff;
             fd.PrecisionDigits = this.dynColumn.ColumnLenght;
@@ -327,6 +392,8 @@
             BelriVel.Framework.BusinessDescriptors.NumericFieldDescriptor fd = new BelriVel.Framework.BusinessDescriptors.NumericFieldDescriptor();
             base.FillGenericFieldDescriptor(fd);
             fd.Type = AlrilixDbTypes.Long;
+            // A length of 0 is reported here and still copied below.
+            TraceZeroPrecision();
             fd.AllowedSigns = BelriVel.Framework.BusinessDescriptors.AllowedSigns.All;
             fd.Rounding = BelriVel.Framework.BaseTypes.Roundings.RoundingOff;
             fd.PrecisionDigits = this.dynColumn.ColumnLenght;
@@ -350,6 +417,8 @@
             BelriVel.Framework.BusinessDescriptors.NumericFieldDescriptor fd = new BelriVel.Framework.BusinessDescriptors.NumericFieldDescriptor();
             base.FillGenericFieldDescriptor(fd);
             fd.Type = AlrilixDbTypes.Short;
+            // A length of 0 is reported here and still copied below.
+            TraceZeroPrecision();
             fd.AllowedSigns = BelriVel.Framework.BusinessDescriptors.AllowedSigns.All;
             fd.Rounding = BelriVel.Framework.BaseTypes.Roundings.RoundingOff;
             fd.PrecisionDigits = this.dynColumn.ColumnLenght;
